When the warrior's round ends, the first skill goes to its end track almost at once, wherever the stay effect is in its loop, so the effect can be cut off mid-cycle. Let whoever sets up the skill give the length of one effect cycle, and have the skill finish the cycle in progress before the end track plays. Skills that give no length must keep today's timing.

The WaitOver branch of the status setter assigns _delay the constant 0f, and its comment says the state has no wait of its own and moves on after one frame. So the handover to the end track takes no account of how far the effect has got. The class does keep _currentEffectTime, described as how long the effect has been playing, but this branch ignores it. If the stay track loops, which is probable for a state that lasts as long as the round, a round that stops partway through a loop cuts the visual there.

The one fact missing is how long a cycle is. I could try to get it from the boss by playing the stay track through the call that returns a length, but that changes how the track is started, and I would have to check what else that call does. A fixed pause in WaitOver would be simpler, yet it would only move the cut to a different point of the loop, because rounds end at arbitrary times. An optional cycle length supplied from outside, combined with the elapsed time already kept, gives the right wait without touching how tracks are played. I make it a public property, effectCycleTime, with a default of 0.

The wait is the cycle length minus the remainder of _currentEffectTime divided by it, worked out once on entry to WaitOver. With a cycle of 2 and an effect time of 5, _delay is 0 today; with the new calculation the remainder is 1 and _delay becomes 1, so the end track starts around the end of the third cycle. With the property left at 0 and the same effect time, the helper returns 0 and _delay is 0 as before.

A few edges matter. A zero or negative length has to return before the remainder is taken, since a float remainder by zero is NaN, and a comparison against a NaN delay would never succeed. An effect time exactly on a boundary, such as 4 with a cycle of 2, has remainder 0 and must give no wait, not a full extra cycle. A time just past the boundary, say 4.25, waits 1.75; that is a visible hold, but it is what finishing the cycle in progress means. Setting the property once WaitOver has begun does not alter that wait, so the property's comment should say that it is read when the wait begins.

The comment in the WaitOver branch becomes false and needs rewriting. A test should pin three cases: no length set gives the same one-frame handover as now, a length with the round ending mid-cycle holds until the remaining time has passed, and an effect time on a boundary adds nothing. Values such as 2, 0.5 and 0.25 are exact in floats, which keeps the boundary case reliable. Whether the counter advances by the same step that WaitOver counts with still has to be checked, though it probably does.

@@ -12,6 +12,37 @@
 		private float _delay;
 		// 光效已经播放了多少时间 直接从时间轨迹里面取的
 		private float _currentEffectTime;
+		// 光效一个循环的时长 0 表示不等待循环播完
+		private float _effectCycleTime = 0f;
+		/// <summary>
+		/// Length of one cycle of the stay effect, in the same unit as the update step. When set,
+		/// the cycle in progress is finished before the end track plays; 0 means no such wait.
+		/// It is read when the wait begins.
+		/// </summary>
+		public float effectCycleTime
+		{
+			get { return _effectCycleTime; }
+			set { _effectCycleTime = value; }
+		}
+		/// <summary>
+		/// 当前光效循环还剩多少时间
+		/// </summary>
+		private float getEffectCycleRemain()
+		{
+			// 没有设置循环时长
+			if (_effectCycleTime <= 0f)
+			{
+				return 0f;
+			}
+
+			float tPlayed = _currentEffectTime % _effectCycleTime;
+			// 正好在循环的边界上 不需要再等一个循环
+			if (tPlayed <= 0f)
+			{
+				return 0f;
+			}
+			return _effectCycleTime - tPlayed;
+		}
 
 		private WarriorFirstSkillStatus _status;
 		// 状态机
@@ -44,8 +75,9 @@
 				// 等待结束
 				else if (_status == WarriorFirstSkillStatus.WaitOver)
 				{
-					// WaitOver has no wait of its own and moves on after one frame.
-					_delay = 0f;
+					// Waits for the effect cycle in progress to finish. Without a cycle length the
+					// wait is 0 and the state moves on after one frame.
+					_delay = getEffectCycleRemain();
 				}
 				// 停留结束
 				else if (_status == WarriorFirstSkillStatus.Over)
